The recorder only behaves when its methods are called in exactly the expected order. Calling StartRecording a second time while a recording is running wipes what has been recorded so far and subscribes every variable again, so each later change is recorded twice. Starting without loading variables from Connectivity first either fails with a null reference or, after an earlier stop, silently produces an empty recording over the old one. Loading that finds no variables is reported as a success. These misuses should be refused or clearly reported, and the target recording should not be damaged.

StartRecording checks only that a target recording exists. It then sets _isRecording, disposes and clears everything in the target, resets RecordingStartTime and subscribes Variable_ValueChanged to every entry in _recordingVariables. Nothing checks whether a recording is already running, and nothing checks whether _recordingVariables has been prepared. StopRecording ends with _recordingVariables.Clear(), so the list is left empty rather than missing. The file's own header says the init call must run again before each start, but the code does not enforce this.

Three misuse cases follow from this. The first is a double start. Suppose three variables are loaded and StartRecording runs twice. The second call clears the records already collected in the target and resets the start time. It also adds a second handler to each of the three variables, so one value change produces two identical ValueRecords. StopRecording later removes only one handler per variable, but it disposes the variables anyway, so the damage is confined to the recording itself. The result is still a wrong recording.

The second case is a start with no InitVariablesFromConnectivity call at all. _recordingVariables is null. The foreach throws, but only after _isRecording is already true and the target has already been cleared. Any later StopRecording calls BuildRecordedVariablesIndexFromValueRecords and then throws on the same null foreach. The recorder is stuck in a half-recording state.

The third case is a start after a stop without a new init. The list exists but is empty. The output reads "Starting to record values from 0 variables", the target's previous contents are thrown away, and nothing is ever recorded. The caller's usual sequence of init followed by start avoids all three cases. A UI can still trigger them, though, through a second click or a start that reaches the recorder without the init.

My fix is to tell "not prepared" apart from "prepared but empty". StopRecording will set _recordingVariables to null instead of clearing it, because the variables it held are disposed anyway. StartRecording then treats null as "load first". It sends an output message and returns before touching the target or _isRecording. An empty list, which means Connectivity really has no enabled input variables, still starts as it does today. In that case StartRecording adds a warning that the recording will stay empty, so an explicitly chosen empty recording keeps working. A double start is refused with a message naming the ongoing recording, and the running recording is left untouched.

I considered making a second StartRecording restart the recording by calling StopRecording first. I rejected it. StopRecording disposes the variables and releases the list, so the restart would immediately hit the "not loaded" case. It would also silently discard a recording the user has not stopped. Refusing is simpler and matches how the TargetRecording setter already protects an ongoing recording by throwing. I keep output messages for these cases rather than exceptions, because StartRecording already returns quietly when there is no target. The caller also invokes it straight from the view model, so a throw would probably end up unhandled in the UI.

InitVariablesFromConnectivity always reports "Loaded simulation input variables…", even when the query finds no connected server or no enabled input group. It will report the count it loaded, and when the count is zero it will send a warning instead. That makes the empty-list case visible before recording starts. Callers subscribe to OnOutputMessage, so they will see the new texts. The texts are the only observable change in the normal init-then-start sequence.

One more edge sits in Variable_ValueChanged. StopRecording sets _isRecording to false and calls SetLayoutModified. It then builds the variable index from the existing records, and only after that unsubscribes. A change event that arrives in that window, perhaps reentrantly or from a connectivity thread, would append a record whose variable is missing from the index that was just built. The handler will return early when _isRecording is false, so those late events are dropped. During a normal recording the flag is true and every change is still recorded exactly as before.

The header comment, the field comment on _recordingVariables and the summary on StartRecording all describe the old list handling. They need to say that the list is released on stop and that a start without a fresh load is refused. The target-null early return and the invalid-variable warnings stay as they are.

Tests should pin down several behaviours. Two consecutive StartRecording calls followed by one value change should yield exactly one record, and the records collected before the second call should still be in the target. StartRecording without any init should leave _isRecording false and the target's RecordedValues untouched. The same holds for StartRecording after a StopRecording with no new init. Init followed by start, with Connectivity reporting no variables, should still start recording and emit the empty-recording warning. A normal init, start, change and stop cycle should produce the same records and index as today.

@@ -3,8 +3,8 @@
  * collects the variables fed by Connectivity and makes owned instances of them. StartRecording
  * clears the target and subscribes to their value changes, and Variable_ValueChanged appends one
  * time-stamped record per change. StopRecording unsubscribes, turns the variables into indexes and
- * disposes them. Because StopRecording empties the variable list, the init call must run again
- * before each StartRecording.
+ * disposes them. Because StopRecording releases the variable list, the init call must run again
+ * before each StartRecording; otherwise StartRecording refuses to start and leaves the target as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// These variables are created and owned by this recorder; StopRecording disposes them and
-        /// empties the list.
+        /// sets the list to null, which marks that the variables have to be loaded again.
         /// </summary>
         private List<SimulationVariable> _recordingVariables;
 
@@ -78,17 +78,39 @@
                                             .Select(v => SimulationVariable.Create(_application.World, v.VariableInfo, subscribeToValChangeEvents: true))
                                             .ToList();
 
-            SendOutputMessage("Loaded simulation input variables to record from all enabled Connectivity 'Server to Simulation' variable groups.");
+            if (_recordingVariables.Count == 0)
+            {
+                SendOutputMessage("Warning: No simulation input variables found in enabled Connectivity 'Server to Simulation' variable groups of connected servers.");
+            }
+            else
+            {
+                SendOutputMessage($"Loaded {_recordingVariables.Count} simulation input variables to record from all enabled Connectivity 'Server to Simulation' variable groups.");
+            }
         }
 
         /// <summary>
         /// This needs _recordingVariables filled by InitVariablesFromConnectivity first; without a
-        /// target it returns early and _isRecording stays false.
+        /// target it returns early and _isRecording stays false. It also returns without touching the
+        /// target when a recording is already ongoing or when the variables haven't been loaded since
+        /// the last StopRecording. An empty loaded list still starts, with a warning.
         /// </summary>
         internal void StartRecording()
         {
             // Can't record unless having a target recording.
             if (_targetRecording == null) { return; }
+            // A second start would clear the ongoing recording and subscribe every variable again,
+            // which would record each change twice.
+            if (_isRecording)
+            {
+                SendOutputMessage($"Recording to '{_targetRecording.DisplayName}' is already ongoing.");
+                return;
+            }
+            // StopRecording releases the variables, so they have to be loaded again before each start.
+            if (_recordingVariables == null)
+            {
+                SendOutputMessage("Can't start recording: simulation input variables haven't been loaded from Connectivity.");
+                return;
+            }
             _isRecording = true;
             // Variables still held by old records are disposed before the lists are cleared, so
             // the target's earlier contents are replaced rather than extended.
@@ -103,6 +125,10 @@
             }
 
             SendOutputMessage($"Starting to record values from {_recordingVariables.Count} variables to '{_targetRecording.DisplayName}'.");
+            if (_recordingVariables.Count == 0)
+            {
+                SendOutputMessage("Warning: No variables to record; the recording will stay empty.");
+            }
 
             foreach (var v in _recordingVariables)
             {
@@ -129,7 +155,9 @@
                 simVar.ValueChanged -= Variable_ValueChanged;
                 simVar.Dispose();
             }
-            _recordingVariables.Clear();
+            // Released rather than emptied, so a later StartRecording without a new
+            // InitVariablesFromConnectivity is refused instead of recording nothing.
+            _recordingVariables = null;
             // Clears each record's Variable reference so that only its SimulationVariableIndex
             // remains for storage.
             _targetRecording.DisposeSimulationVariablesInValueRecords();
@@ -143,6 +171,9 @@
         /// </summary>
         private void Variable_ValueChanged(SimulationVariable simVariable)
         {
+            // Changes arriving after StopRecording has begun would get no entry in the variable
+            // index built from the records, so they are dropped.
+            if (!_isRecording) { return; }
             var valueRec = new ValueRecord
             {
                 SimulationTime = _simulation.Elapsed,
